Reading a signal while the monitor is capturing is not safe. A lookup swaps the payload of the same object that runs the capture, and the table of latest values is read and written with no coordination between callers and incoming messages. A lookup can therefore decode another signal's bytes, disturb a message being received, or find nothing while a restart is in progress.

Lookups should be safe at any time, from any thread, and always decode the payload stored for the requested signal. During a restart they should wait for the defaults, and a received message should take effect as a whole or not at all.

The monitor exists to be asked for values while traffic is flowing, so the normal situation is one caller inside signal while another piece of work updates the table. The present code does nothing to separate the two. The signal method looks the name up in _signalsState, assigns the found bytes to _messagePdu.payload and then asks _messagePdu to decode. The comment on _messagePdu says it outright: the object serves both for capture and as a scratch decoder whose payload is swapped per lookup.

I see two faults here, and they need separate remedies. The first is the shared object. Its payload is mutable state, and signal overwrites it with bytes that belong to some stored signal, without regard to whether the capture is using it. The callback is handed a container and decodes through it; whether that container is the very same object as _messagePdu depends on the capture implementation, which still has to be checked. If it is, a lookup at the wrong moment replaces the payload of a message that is just being handled.

The second fault is the table. It is a plain Dictionary, which does not support a reader running alongside a writer. Messages probably arrive on a thread owned by the capture side, so TryGetValue in signal and the indexer assignment in the callback can overlap. The outcome of that is undefined for this collection: a missed entry, an exception, or an inconsistent structure when the write has to add a name.

Two lookups alone are enough to give a wrong answer, without any message involved. Say the table holds the bytes 10 00 for a signal called Speed and the single byte 01 for one called Door. Caller A asks for Speed and sets the payload to 10 00. Before A decodes, caller B asks for Door and sets the payload to 01. A then decodes the Speed definition against 01 and gets a wrong value or a failure, although the table was right all along. With the new lines, A keeps the lock from the lookup until signal_value returns, so B can only set its payload afterwards, and each caller gets its own bytes decoded.

A restart shows the other side. Today start clears the table and then calls InitSignalsState, so between those two steps the table is empty. A lookup for Speed that lands there returns null, which is the same answer as for an unknown name, even though Speed had a value a moment before and will have a default a moment later. With clearing and seeding under one lock, that lookup either runs before the restart and sees the earlier bytes, or waits and sees what seeding stored.

My remedy for the first fault is a second object, _lookupPdu, which only signal uses. That leaves _messagePdu to the capture. Locking around _messagePdu instead would not be enough, because the capture code inside that object knows nothing of a lock held here and would go on using its own payload regardless. Creating a fresh decoder for each lookup would also work, but it would build an object on every read, while the class already settled on one reusable scratch decoder. Keeping one, under the lock, stays closest to that.

For the second fault I use one private lock object that covers both _signalsState and _lookupPdu. A ConcurrentDictionary is the obvious alternative, but it would only protect single table operations. It would not keep two lookups from swapping the decoder's payload under each other, and it would not close the gap between Clear and InitSignalsState. Since the lookup, the payload swap and the decoding belong together, a lock describes the need more directly.

In the callback I do not want to hold the lock while the contained PDUs are walked. So the loop gathers its results in a local dictionary, and only the final copy into the table is locked. The rule that the last write wins for a repeated name carries over, because the local dictionary is written in the same order with the same indexer. If a message carries Speed twice, first with 10 00 and then with 20 00, the table ends up with 20 00 both ways.

Gathering first has one visible consequence. At present, if reading a later contained PDU throws, the signals of the earlier ones are already in the table. With the new lines nothing from that message is stored, and the earlier values stay. I think that is the better result, since a half-applied message mixes values from two moments, and the task asks for exactly this. The exception itself still leaves the callback as it does now.

Holding the lock across InitSignalsState means a lookup can wait as long as seeding takes, and so can a callback that wants to store its results if a capture is still running. I accept that: start is rare, and waiting is what makes the answer correct. The lock is released before the adapter devices are set, so nothing about starting the capture happens while it is held. One limit remains: a message gathered just before a restart can still be stored just after it. That can happen today as well, and I leave it alone.

The results for a single-threaded caller should stay as they are. An unknown name still falls through to null, and so does a lookup on an empty table. The one assumption I make is that signal_value needs only the payload and the signal definition it is given, and no other state that the capture may have left on _messagePdu. The two lines in signal suggest so, since the payload is all they set, but it deserves a check against MessagePduImpl.

A test should pin down three things. Two threads that read different signals in a tight loop must each always get their own value. A thread that reads a seeded signal while start is called repeatedly must never see null after the first start. And a lookup made while messages are being delivered must leave the payload of the capturing object untouched, which a fake message object can record. Beyond that, a plain sequential case with one message and one lookup guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest known payload for each named signal and decodes signal values from it on
  * request. start clears the table and seeds it with default payloads built from the database's
- * frames. It then points the shared capture object at the adapter's device and subscribes to
- * received messages. Each received message is decoded, and its contained PDUs overwrite the table
- * entries for their signals. signal reads from this table, stop ends the capture, and before start
- * every lookup returns null.
+ * frames. It then points the capture object at the adapter's device and subscribes to received
+ * messages. Each received message is decoded, and its contained PDUs overwrite the table entries
+ * for their signals. signal reads from this table through a decoder of its own, stop ends the
+ * capture, and before start every lookup returns null. The table may be read while a capture is
+ * running: lookups, the message callback and start take turns on one lock.
  */
 using System.Collections.Generic;
 using VelbeVik.DataBases;
@@ -40,10 +41,22 @@
         private readonly IFilter _filter;
 
         /// <summary>
-        /// Used both for capture and, in signal, as a scratch decoder whose payload is swapped per
-        /// lookup.
+        /// Used for capture only. Lookups must not touch it, because a message may be arriving on
+        /// it at any moment.
         /// </summary>
         private readonly IMessagePdu _messagePdu;
+
+        /// <summary>
+        /// Scratch decoder for signal; its payload is swapped per lookup, so it is only used while
+        /// _stateLock is held.
+        /// </summary>
+        private readonly IMessagePdu _lookupPdu = new MessagePduImpl();
+
+        /// <summary>
+        /// Guards _signalsState and _lookupPdu, which callers and the message callback may reach
+        /// from different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Runs once before the type is first used; LicenseManager.Validate throws if no valid
@@ -68,9 +81,13 @@
 
         public void start()
         {
-            // Clearing before seeding means a restart drops all values captured earlier.
-            _signalsState.Clear();
-            InitSignalsState();
+            // Clearing before seeding means a restart drops all values captured earlier. Both happen
+            // under one lock, so no lookup finds the table empty or half seeded.
+            lock (_stateLock)
+            {
+                _signalsState.Clear();
+                InitSignalsState();
+            }
 
             // Receiver and sender get the same loaded id and the same adapter device.
             _messagePdu.ReceiverAdapter_id = CryptoHelper.LoadStringAt(192);
@@ -128,6 +145,10 @@
             // Decodes the whole buffer, starting at offset 0.
             container.decoder.DecodeMessage(container, bytes, 0, bytes.Length);
 
+            // The new entries are gathered here first, so the lock is not held while the contained
+            // PDUs are read and the message reaches the table as a whole.
+            var updates = new Dictionary<string, (byte[], ISignalInstance)>();
+
             // Only the entries after the first one update the table.
             foreach (var pdu in container.messages.Skip(1))
             {
@@ -144,8 +165,16 @@
                     if (signalNameInLower.Contains(CryptoHelper.LoadStringAt(198))) continue;
                     if (signalNameInLower.Contains(CryptoHelper.LoadStringAt(216))) continue;
 
-                    _signalsState[signalName] =
+                    updates[signalName] =
                         (pdu.payload, signal);
+                }
+            }
+
+            lock (_stateLock)
+            {
+                foreach (var update in updates)
+                {
+                    _signalsState[update.Key] = update.Value;
                 }
             }
         }
@@ -169,11 +198,16 @@
 
         public SignalValue signal(string signal_name)
         {
-            // Unknown names, or any lookup before start, give null.
-            if (_signalsState.TryGetValue(signal_name, out var signal))
-            {
-                _messagePdu.payload = signal.Item1;
-                return _messagePdu.signal_value(signal.Item2);
+            // The lock is kept until the value is decoded; otherwise another lookup could swap the
+            // decoder's payload between the two steps below.
+            lock (_stateLock)
+            {
+                // Unknown names, or any lookup before start, give null.
+                if (_signalsState.TryGetValue(signal_name, out var signal))
+                {
+                    _lookupPdu.payload = signal.Item1;
+                    return _lookupPdu.signal_value(signal.Item2);
+                }
             }
 
             return null;
